On a desktop window too narrow for the title and the login box side by side, the login screen still lays them out as one row. The title runs off the left edge and the login box off the right. Please make the screen usable there: when the row does not fit, the login box should sit below the texts, clear of the header controls, with remembered users still reachable even if fewer show at once. Windows where the row fits must look as they do today, and the other platforms should keep their layout unless they choose otherwise.

The layout treats the title and the login box as one centred row: the title's Left is half of what remains of Width after subtracting the box width, the title width and a gap of 168. Nothing checks that something remains. The comment's own example has a title of 552 and a box of 984, so the row needs 1704. At Width 1920 that leaves 108 on each side, which is fine. Below 1704 the remainder turns negative and the row is simply pushed off both edges.

Take Width 1400 with those same sizes. The title's Left becomes (1400 - 1704) / 2 = -152, and the box starts at -152 + 552 + 168 = 568 and ends at 1552. So 152 units of the title are cut off on the left, and the same amount of the login box on the right. The user list takes its Left from the title, so the first remembered user, whose page is 148 wide with insets, lies entirely off screen as well.

The cure I want is a second arrangement that takes over only when the row does not fit. Shrinking the 168 gap would be simpler, but even a gap of zero only saves 168 units, and 1400 would still be too narrow. Scaling the login box down would mean reaching into how its own contents are arranged, which does not belong in this screen. Putting the box underneath the texts needs only the box's width, and positioning these controls is already the job of LayoutChildren.

The test for the switch is the row's real width: box width plus title width plus 168, compared with Width by a strict less-than. At exactly 1704 the row still fits, so Left is 0 and the row stays. I compute that sum once, right after the labels are trimmed, and use the same value to centre the row, so the decision and the placement cannot drift apart. The additions happen in the same order as before, so a window that fits gets the same positions as today.

Using the real title width has a consequence I accept. A shorter title, in another language or in the password step, needs less room, so at some widths one step may stack while the other keeps the row. Always assuming the full 552 would avoid that, but it would also rearrange windows where nothing is cut off at present. Leaving working layouts alone matters more to me.

The obvious stack is everything in one vertical line: texts, users, login box. Height makes that awkward. With a title of 90, a subtitle of 40 and a login box of, say, 500, the texts take 162, the list with its gap 244 and the box with its gap 564, which is 970 altogether. On a screen 1080 high, with the header controls ending at 131, only 949 is left. Hiding the list would solve it, but it would take away the quickest way to log in. So I put the list to the right of the texts, above the box, where it costs almost no height.

That makes width the list's constraint, since the texts and the users now share the login box's 984. GetStackedUserCount takes the wider of the two labels, adds the sign-up link's width when the link is active because it trails the subtitle's last character, and counts how many pages fit in the rest. With texts at 552 and a link of 120, 312 remains, and at 148 per page that gives two users. The result is clamped between one and MaxUsersOnScreen, so the list never disappears for lack of width and never exceeds its existing cap. Further users are still reached by scrolling, just as they are beyond three now.

For the 1400 by 1080 window with three users, the new figures work out as follows. The upper part is the larger of 162 and the list's 180, so the stack is 180 + 64 + 500 = 744 high. Centring would put its top at 168, but the header ends at 131 and I want 64 below it, so the top becomes 195. The box then runs from 439 to 939 vertically and from 208 to 1192 horizontally. The list shows two users and ends at 1192 too, level with the box's right edge.

The order inside LayoutChildren matters. The stacked placement has to run after the language dropdown has its top and height, because the header clearance is read from them, and after the list has its width, because its right edge is aligned to the box. It also has to run before the sign-up link is placed, since the link takes its position from the subtitle. Calling it just before that step satisfies all three, and the link follows the subtitle without any code of its own.

The choice is exposed as a protected virtual property, StacksWhenNarrow, which is true on desktop only. The mobile and Apple TV screens derive from this same class and probably adjust positions of their own, so silently moving controls beneath them would be risky. They keep the row unless they override the property. The desktop screen picks up the behaviour without being touched.

Two limits remain. A window narrower than the login box itself still cuts the box evenly on both sides, because the box keeps its width; that is no worse than now and belongs to a separate change. A very tall login box can also run past the bottom, because the stack never climbs into the header. When the box changes height, the layout already runs again, and the stack is placed from the new height. The comment on that callback speaks only of vertical centring, so it needs rewording.

A test should pin the boundary first: at 1704 the box stays beside the title, and just below it the box sits under the texts within the screen's edges. It should also check that the password step, where the list is hidden, reserves no height for it, that one remembered user shows one page, and that with the property false the old negative Left is still produced. I would also look at a narrow window by eye, since the link's real width depends on the translation.

@@ -40,6 +40,18 @@
         public const int MaxUsersOnScreen = 3;
 
         /// <summary>
+        /// Vertical gap of the stacked layout: between the header and the texts, and between the
+        /// texts and the login box.
+        /// </summary>
+        private const float StackedGap = 64.0f;
+
+        /// <summary>
+        /// Whether the login box moves below the texts when the two do not fit side by side. Only
+        /// desktop windows do this by default; other screens can override it to opt in.
+        /// </summary>
+        protected virtual bool StacksWhenNarrow => Platform.IsDesktop;
+
+        /// <summary>
         /// Invoked by the close button only while the state is Login; the controller sets it to
         /// quit the application.
         /// </summary>
@@ -141,8 +153,8 @@
         private void InitLoginBox()
         {
             LoginBox = UIRect.Create<LoginBoxView>(transform, "LoginBox");
-            // A change in the login box's height re-runs layout, because the box is vertically
-            // centred from its height.
+            // A change in the login box's height re-runs layout, because both the side-by-side and
+            // the stacked layout place the box from its height.
             LoginBox.HeightChanged = () =>
             {
                 NeedsLayoutChildren = true;
@@ -170,6 +182,11 @@
 
             LogInToSydenorTitle.TrimSize(552.0f);
             LogInToSydenorSubTitle.TrimSize(552.0f);
+
+            // The title and the login box share a row with a 168 gap as long as that row fits. For
+            // example, title width 552 and box width 984 need a Width of at least 1704.
+            float rowWidth = LoginBox.Width + LogInToSydenorTitle.Width + 168.0f;
+            bool isStacked = StacksWhenNarrow && Width < rowWidth;
 
             UserList.Hidden = currentState != LoginViewState.Login;
             // The user list adds its height plus a 64 gap only when it has pages and is shown. For
@@ -203,11 +220,13 @@
             VersionLabel.Hidden = currentState != LoginViewState.Login;
 
             UserList.Top = LogInToSydenorSubTitle.Bottom + 64.0f;
-            // Shows at most MaxUsersOnScreen pages. The width is the page count times the page
-            // width with insets, capped at the screen width; with leftRight insets of 24, two
+            // Shows at most MaxUsersOnScreen pages, or fewer in the stacked layout, where the list
+            // shares the login box's width with the texts. The width is the page count times the
+            // page width with insets, capped at the screen width; with leftRight insets of 24, two
             // users give 2 * 148 = 296.
-            UserList.VisiblePageCount = Mathf.Min(MaxUsersOnScreen, UserList.PageCount);
             float pageWidthWithInsets = 124.0f + UserList.PageInsets.leftRight;
+            int maxVisibleUsers = isStacked ? GetStackedUserCount(pageWidthWithInsets) : MaxUsersOnScreen;
+            UserList.VisiblePageCount = Mathf.Min(maxVisibleUsers, UserList.PageCount);
             UserList.Width = Mathf.Min(Width, UserList.VisiblePageCount * pageWidthWithInsets);
             UserList.Height = 180.0f;
             UserList.IsDampingDisabled = true;
@@ -215,7 +234,7 @@
             // Title and login box are centred as one row with a 168 gap. For example, Width 1920,
             // title width 552 and box width 984 give Left (1920-1704)/2 = 108, and the box then
             // starts at 108+552+168 = 828.
-            LogInToSydenorTitle.Left = (Width - (LoginBox.Width + LogInToSydenorTitle.Width + 168.0f)) / 2.0f;
+            LogInToSydenorTitle.Left = (Width - rowWidth) / 2.0f;
             LogInToSydenorSubTitle.Left = LogInToSydenorTitle.Left;
 
             LoginBox.Top = (Height - LoginBox.Height) / 2.0f;
@@ -224,11 +243,60 @@
             UserList.Left = LogInToSydenorTitle.Left;
             UserList.Top = LogInToSydenorSubTitle.Bottom + 64.0f;
 
+            // Replaces the row positions above. It needs the dropdown and the list size to be set
+            // already, and has to run before the link is placed, because the link follows the
+            // subtitle.
+            if (isStacked)
+                LayoutStacked();
+
             // Places the link after the subtitle's last character. The following Bottom assignment
             // overrides the y value, so only the x offset from the character is kept.
             Vector3 buttonLocation = FindUrlButtonPosition();
             urlButton.Position = new Vector2(LogInToSydenorSubTitle.Left + buttonLocation.x, LogInToSydenorSubTitle.Top - buttonLocation.y);
             urlButton.Bottom = LogInToSydenorSubTitle.Bottom;
+        }
+
+        /// <summary>
+        /// Puts the texts and the user list next to each other above the login box, all within the
+        /// login box's width.
+        /// </summary>
+        private void LayoutStacked()
+        {
+            float upperHeight = LogInToSydenorTitle.Height + 32.0f + LogInToSydenorSubTitle.Height;
+            if (UserList.PageCount > 0 && !UserList.Hidden)
+                upperHeight = Mathf.Max(upperHeight, UserList.Height);
+
+            // Centred vertically, but never higher than StackedGap below the header, whose dropdown
+            // ends at 59 + 72 = 131.
+            float headerBottom = LanguageDropdown.Top + LanguageDropdown.Height;
+            float stackHeight = upperHeight + StackedGap + LoginBox.Height;
+            float stackTop = Mathf.Max(headerBottom + StackedGap, (Height - stackHeight) / 2.0f);
+
+            LoginBox.Left = (Width - LoginBox.Width) / 2.0f;
+            LoginBox.Top = stackTop + upperHeight + StackedGap;
+
+            LogInToSydenorTitle.Left = LoginBox.Left;
+            LogInToSydenorTitle.Top = stackTop;
+            LogInToSydenorSubTitle.Left = LoginBox.Left;
+            LogInToSydenorSubTitle.Top = LogInToSydenorTitle.Bottom + 32.0f;
+
+            UserList.Right = LoginBox.Right;
+            UserList.Top = stackTop;
+        }
+
+        /// <summary>
+        /// Returns how many user pages fit beside the texts in the stacked layout, at least one so
+        /// that remembered users stay reachable by scrolling.
+        /// </summary>
+        private int GetStackedUserCount(float pageWidth)
+        {
+            float textWidth = Mathf.Max(LogInToSydenorTitle.Width, LogInToSydenorSubTitle.Width);
+            // The link trails the subtitle, so it can reach past the texts by its own width.
+            if (urlButton.Active)
+                textWidth += urlButton.Width;
+
+            int fittingUsers = Mathf.FloorToInt((LoginBox.Width - textWidth) / pageWidth);
+            return Mathf.Clamp(fittingUsers, 1, MaxUsersOnScreen);
         }
 
         protected virtual void OnUserRemoved(string firebaseUid)
